The model information configuration declares every property mapping in one long constructor body. Mappings onto the API object, mappings onto content attribute ids and a property that is never transferred follow each other with no visible boundary, so it is hard to see where a new property belongs or which direction rules apply. Organise the declarations by where each value is stored. Every mapping, direction flag, default value and the declaration order must stay exactly as they are.

The constructor sets the type name, declares the dependency on BimPlusProjectInformation and then goes straight into a run of Property calls. These calls do different jobs. Id goes to a content attribute id with a default, Name and Description go to the General attributes of the API object, Created and Modified go to its ObjectLog, Discipline and Status go to content attribute ids, and SystemOfUnits has no target at all. Only comments above some of the lines mark the transitions, and a reader has to work out the grouping from the tail of each call chain.

That matters because the storage target is the first decision when someone adds a property, and the direction flags are easy to copy wrongly from a neighbour. RevisionNumber, with ShouldUpload(false), sits directly above Discipline, with ShouldDownload(false), and a new line pasted between them could take either flag. I want the constructor to name the groups and each group to state its rule once, so it reads as an outline: MapIdentity, MapApiObjectProperties, MapContentAttributes, MapUnitsAndNationalCode.

I considered folding the repeated chains into helpers, for example one that combines ShouldUpload(false) with ShouldMapWithBimPlusApiObjectProperty. That would need the exact generic signatures of the builder and would hide the flags behind another name, when the fluent calls are already the clearest statement of each mapping. A table of property and attribute id pairs has the same typing trouble, since the properties probably do not share one type. Plain private methods leave every Property call as it is written today.

Order is the one thing I want to be strict about. The base class may well process properties in the order they are declared, and that still has to be checked, so I do not rely on order being irrelevant. The groups are therefore cut only where the present sequence already changes character, and the constructor calls them in that sequence. This is why NationalCode, which has a content attribute id, stays beside SystemOfUnits in the last group instead of moving up to join IgnoredObjects. It is slightly less tidy, but nothing is reordered, and a comment in the constructor asks for the sequence to be kept.

The default for Id needs care in its wording. Guid.NewGuid() is evaluated once while the configuration is being constructed, and that remains so, because MapIdentity is called once from the constructor. The existing comment says it runs when "this constructor" runs, which would mislead inside another method, so it has to say that the constructor calls the method. For two model objects that both lack an id, one configuration instance offers the same Guid to each, both now and afterwards. Status resolves to MapperConstants.ModelStatus with no direction flag in both forms, and Created keeps ShouldUpload(false) with Attributes.ObjectLog.Created as its source.

The new methods are private, and the constructor stays public and parameterless, so whatever creates this configuration has nothing to adapt to. A test worth having builds the configuration and pins the declared properties in sequence, from Id through to NationalCode, together with their attribute ids and direction flags. It should check in particular that Discipline is the one blocked only for download and that SystemOfUnits is blocked both ways. Such a test should pass equally before and after the regrouping, which is the whole point of it.

@@ -22,10 +22,27 @@
 
             DependsOn(typeof(BimPlusProjectInformation));
 
-            // Guid.NewGuid() runs once, when this constructor runs. The default passed to
+            // Each group covers one kind of storage target. The calls keep the order in which the
+            // properties are declared, so a new group should not be placed between them lightly.
+            MapIdentity();
+            MapApiObjectProperties();
+            MapContentAttributes();
+            MapUnitsAndNationalCode();
+        }
+
+        // The id of the model, stored under a content attribute id and given a default value.
+        private void MapIdentity()
+        {
+            // Guid.NewGuid() runs once, when the constructor calls this method. The default passed to
             // HasDefaultValue is therefore one fixed Guid for this configuration instance, not a
             // new one per object.
             Property(x => x.Id).HasContentAttributeId(MapperConstants.AdmId).HasDefaultValue(Guid.NewGuid());
+        }
+
+        // Properties held by the API object itself. Values that it maintains on its own, such as
+        // timestamps and the revision, must be kept out of upload.
+        private void MapApiObjectProperties()
+        {
             // Name and Description map to the API object's General attributes rather than to a
             // content attribute id.
             Property(x => x.Name).ShouldMapWithBimPlusApiObjectProperty(x => x.Attributes.General.Name);
@@ -35,6 +52,11 @@
             Property(x => x.Created).ShouldUpload(false).ShouldMapWithBimPlusApiObjectProperty(x => x.Attributes.ObjectLog.Created);
             Property(x => x.Modified).ShouldUpload(false).ShouldMapWithBimPlusApiObjectProperty(x => x.Attributes.ObjectLog.Modified);
             Property(x => x.RevisionNumber).ShouldUpload(false).ShouldMapWithBimPlusApiObjectProperty(x => x.Attributes.General.Revision);
+        }
+
+        // Properties stored under content attribute ids. Only Discipline carries a direction flag.
+        private void MapContentAttributes()
+        {
             // Discipline is the only property in this configuration excluded from download alone.
             Property(x => x.Discipline).ShouldDownload(false).HasContentAttributeId(MapperConstants.ModelDiscipline);
             Property(x => x.LevelOfDetail).HasContentAttributeId(MapperConstants.ModelLevelOfDetail);
@@ -46,6 +68,12 @@
             Property(x => x.LocalCoordinateSystem).HasContentAttributeId(MapperConstants.ModelLocalCoordinateSystem);
             Property(x => x.IgnoredGroups).HasContentAttributeId(MapperConstants.ModelIgnoredGroups);
             Property(x => x.IgnoredObjects).HasContentAttributeId(MapperConstants.ModelIgnoredObjects);
+        }
+
+        // The unit system and the national code. They are declared last, and NationalCode stays here
+        // rather than with the other content attributes to preserve the declaration order.
+        private void MapUnitsAndNationalCode()
+        {
             // SystemOfUnits is excluded from both upload and download and has no attribute id, so
             // this configuration declares no transfer for it.
             Property(x => x.SystemOfUnits).ShouldUpload(false).ShouldDownload(false);
